On the QX/VN8 guide category page, some labels around the watch image are positioned for one size and drawn at another. The display-switching label is measured with the width of the mode-switching label's text, so its position depends on the wrong string. The altitude and light labels are positioned with a few spare units of width but drawn without them, which leaves their text slightly off. Each label sized from its text should be positioned from that text and drawn at the width used to position it. The display-switching and heading labels should get the same spare width as the mode label.

The label layout on this page follows a fixed recipe: measure the text width, measure the height at that width, ask a corner helper for a point, then set the bounds. The recipe is written out by hand for each label, and it goes wrong in two ways. One is a plain slip in the display-switching label. The other is a mismatch between the width that goes into the position and the width that the label finally gets.

The slip is that wTlbl2 comes from GetWidth(tlbl1). The display-switching label is therefore measured with the width of the mode-switching text. That width feeds GetHeight2 for tlbl2 and then ToScreenPositonTopLeft, so both sizes handed to the helper can be wrong. When the two texts happen to be about equally wide nothing looks odd, but the strings come from resources, so their relative lengths probably differ from language to language.

Suppose the mode text measures 52 units, the display text 88, and one line is 16 high. Today the display label is measured at 52, where its text probably needs two lines, so the helper receives 52 and 32. The label is then drawn with AutoSize, presumably as one line 88 wide and 16 high. With its own text and a margin of 4, the helper receives 92 and 16, and the label is drawn 92 wide. If the top-left helper places a label by its lower edge, the present result is a whole line out.

The second problem shows in the altitude and light labels. They add 4 and 3 units to the measured width, compute a point for that wider box, and then pass AutoSize as the width in SetLayoutBounds. The box that is drawn is the natural text width, not the one the point was computed for. The connection label next to them already does it properly: it passes wTlbl4 into the bounds, so its position and its drawn width agree.

For the light label, take a text width of 40 and a page centre of 160. The reserved width is 43, so a centring helper would return an X of 138.5. Drawn at 40 units, the label spans 138.5 to 178.5 and its middle is at 158.5, which is 1.5 to the left. Drawn at 43 units it spans 138.5 to 181.5, and since its text alignment is Center the text sits at 160. The altitude label has the same fault with End alignment: its text stops 4 units short of the right edge of the box it was positioned with, and drawing the full width closes that gap.

The smallest fix would be to change tlbl1 to tlbl2 in one call and replace AutoSize in two bounds. I prefer to put the recipe in one private method that takes the label, the margin and the corner calculation. The slip exists because each block repeats the label's name and its width several times, and a copied block can keep the wrong one. With a single label argument there is no second label to confuse it with, and the width that goes to the corner helper is the same variable that goes into the bounds.

The corner calculation has to be passed in because the labels use different helpers and different boxes. The mode, display and heading labels share the watch box, the altitude label has its own 124 by 123 box, and the light label uses a centre helper that takes only a height for the box. A Func that receives the measured width and height and returns a Point covers all of these without a new enum or a switch, and System is enough for it.

Setting an explicit width brings a risk that AutoSize does not have. If a label is given exactly the width that GetWidth reports, a small rounding difference in the native text measurement could push the last word onto a second line. The mode and altitude labels have 4 spare units, but the display and heading labels have none. I give those two the same 4 units, because pinning them to a bare measurement would swap one layout fault for another. The light label keeps its 3.

The extra margin has to be harmless for the text itself. The display label is Start aligned, so its spare room falls to the right of the text. The heading label is End aligned, so its spare room falls to the left, and its text stays in place as long as the top-right helper anchors the right edge, which is probable but still has to be checked on a device. The mode label already reserves 4 units, so its point stays the same and, being Start aligned, its text does not move; only its box becomes wider.

The height stays AutoSize everywhere. The measured height is only needed to find the point, and at an equal width the drawn label should come out at the same height. Forcing the height too would risk clipping a line if the two measurements differ by a fraction. I also leave the connection label alone, because its width is fixed at 123 rather than taken from its text, and it already passes that width to its bounds.

The text alignment now matters more than it does today, since a label is wider than its text. The comment above the label creation explains alignment only by the side each label is on, so I extend it to say that the alignment also decides where the spare units fall. Someone changing an alignment later should know that it moves the text. The page is still created from a show type in the same way as before, and the guide navigation does not depend on these coordinates.

A test should pin the relation rather than pixel values. With a short mode text and a long display text, the width given to GetHeight2 for the display label should follow the display text, and changing only the mode text should leave the display label's bounds untouched. For the mode, display, heading, altitude and light labels, the width in the layout bounds should equal the width used for the height measurement. A visual check in a language with long strings is also worthwhile, to confirm that no label wraps at its new width.

@@ -60,6 +60,17 @@
 
         private readonly IDependencyUtils mUtil = DependencyService.Get<IDependencyUtils>();
 
+        /// <summary>
+        /// Spare width added to the measured text width of a label, so that a rounding difference
+        /// in the text measurement does not wrap the last word.
+        /// </summary>
+        private const double LABEL_MARGIN = 4;
+
+        /// <summary>
+        /// Spare width of the centred light label.
+        /// </summary>
+        private const double LIGHT_LABEL_MARGIN = 3;
+
         // 本体画像中心の絶対トップY座標を返す
         private static double CalcWatchTopYpos(double aCenterY, double aHeight)
         {
@@ -170,7 +181,9 @@
 
             // The text alignments follow the side each label is placed on in
             // LayoutGuideLabels_Top: Start for the two left labels, End for the three right
-            // labels, and Center for the bottom-centre label.
+            // labels, and Center for the bottom-centre label. A label sized from its text is drawn
+            // slightly wider than that text, so the alignment also decides on which side the spare
+            // width falls.
             DordarioLabel tlbl1 = new DordarioLabel
             {
                 Text = Resx.AppResources.guide_mode_switch
@@ -287,6 +300,23 @@
             mDetailLabels.Add(LabelId.Top_Button, stRight);
         }
 
+        /// <summary>
+        /// Measures a label from its own text, positions it and draws it at the measured width.
+        /// </summary>
+        /// <param name="aLabel">The label to measure and place.</param>
+        /// <param name="aMargin">Spare width added to the measured text width.</param>
+        /// <param name="aToPosition">Turns the label width and height into its position.</param>
+        private void PlaceMeasuredLabel(DordarioLabel aLabel, double aMargin, Func<double, double, Point> aToPosition)
+        {
+            double width = GetWidth(aLabel) + aMargin;
+            double height = mUtil.GetHeight2(aLabel, width);
+            Point pos = aToPosition(width, height);
+            // With flags set to None, the bounds are absolute units. The width must be the one the
+            // position was calculated with, otherwise the text is drawn off its place.
+            AbsoluteLayout.SetLayoutFlags(aLabel, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(aLabel, new Rectangle(pos.X, pos.Y, width, AbsoluteLayout.AutoSize));
+        }
+
         // Topの時計画面文字配置
         private void LayoutGuideLabels_Top()
         {
@@ -302,31 +332,18 @@
             double yWatch = CalcWatchTopYpos(158.5, 0);
 
             DordarioLabel tlbl1 = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.Top_ModeSwitching);
-            // Adds 4 units to the measured text width, and the height is then measured at that
-            // same widened width.
-            double wTlbl1 = GetWidth(tlbl1) + 4;
-            double hTlbl1 = mUtil.GetHeight2(tlbl1, wTlbl1);
             // The base-class helper turns the watch box size and the label size into a point for
             // this corner.
-            pos = ToScreenPositonBottomLeft(yWatch, wWatchBase, hWatchBase, wTlbl1, hTlbl1);
-            // With flags set to None, the bounds are absolute units. AutoSize lets the label size
-            // itself, so only pos comes from the calculation.
-            AbsoluteLayout.SetLayoutFlags(tlbl1, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(tlbl1, new Rectangle(pos.X, pos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            PlaceMeasuredLabel(tlbl1, LABEL_MARGIN, (aWidth, aHeight) =>
+                ToScreenPositonBottomLeft(yWatch, wWatchBase, hWatchBase, aWidth, aHeight));
 
             DordarioLabel tlbl2 = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.Top_DisplaySwitching);
-            double wTlbl2 = GetWidth(tlbl1);
-            double hTlbl2 = mUtil.GetHeight2(tlbl2, wTlbl2);
-            pos = ToScreenPositonTopLeft(yWatch, wWatchBase, hWatchBase, wTlbl2, hTlbl2);
-            AbsoluteLayout.SetLayoutFlags(tlbl2, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(tlbl2, new Rectangle(pos.X, pos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            PlaceMeasuredLabel(tlbl2, LABEL_MARGIN, (aWidth, aHeight) =>
+                ToScreenPositonTopLeft(yWatch, wWatchBase, hWatchBase, aWidth, aHeight));
 
             DordarioLabel tlbl3 = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.Top_AzimuthMeasurement);
-            double wTlbl3 = GetWidth(tlbl3);
-            double hTlbl3 = mUtil.GetHeight2(tlbl3, wTlbl3);
-            pos = ToScreenPositonTopRight(yWatch, wWatchBase, hWatchBase, wTlbl3, hTlbl3);
-            AbsoluteLayout.SetLayoutFlags(tlbl3, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(tlbl3, new Rectangle(pos.X, pos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            PlaceMeasuredLabel(tlbl3, LABEL_MARGIN, (aWidth, aHeight) =>
+                ToScreenPositonTopRight(yWatch, wWatchBase, hWatchBase, aWidth, aHeight));
 
             DordarioLabel tlbl4 = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.Top_Connection);
             // A fixed width of 123, also passed into the bounds below, so the text wraps within
@@ -339,21 +356,15 @@
             AbsoluteLayout.SetLayoutBounds(tlbl4, new Rectangle(pos.X, pos.Y, wTlbl4, AbsoluteLayout.AutoSize));
 
             DordarioLabel tlbl5 = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.Top_AltitudeMeasurement);
-            double wTlbl5 = GetWidth(tlbl5) + 4;
-            double hTlbl5 = mUtil.GetHeight2(tlbl5, wTlbl5);
             // Uses its own 124x123 box instead of the shared watch or button sizes.
-            pos = ToScreenPositonBottomRight(yWatch, 124, 123, wTlbl5, hTlbl5);
-            AbsoluteLayout.SetLayoutFlags(tlbl5, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(tlbl5, new Rectangle(pos.X, pos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            PlaceMeasuredLabel(tlbl5, LABEL_MARGIN, (aWidth, aHeight) =>
+                ToScreenPositonBottomRight(yWatch, 124, 123, aWidth, aHeight));
 
             DordarioLabel tlbl6 = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.Top_Light);
-            double wTlbl6 = GetWidth(tlbl6) + 3;
-            double hTlbl6 = mUtil.GetHeight2(tlbl6, wTlbl6);
-            // The centre helper takes only a height, because a centred position needs no box
+            // The centre helper takes only a box height, because a centred position needs no box
             // width.
-            pos = ToScreenPositonBottomCenter(yWatch, hButtons, wTlbl6, hTlbl6);
-            AbsoluteLayout.SetLayoutFlags(tlbl6, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(tlbl6, new Rectangle(pos.X, pos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            PlaceMeasuredLabel(tlbl6, LIGHT_LABEL_MARGIN, (aWidth, aHeight) =>
+                ToScreenPositonBottomCenter(yWatch, hButtons, aWidth, aHeight));
 
             // ボタン
             StackLayout st2 = (StackLayout)mDetailLabels.GetValueOrDefault(LabelId.Top_Button);
